The redeem part of the diamonds panel gives the player no sense of state. The redeem button can be pressed with an empty code field, and again while an earlier request is still unanswered, so blank and duplicate codes go to the server. Stray spaces around a pasted code are sent along too.

Redeem should only be available when a code is entered and nothing is pending. The code field should be locked while waiting, and spaces around the code should be ignored. A missing or unreadable reply must not leave the panel stuck. Reply handling stays as it is.

The redeem button is wired once in Awake and does the same thing on every press: OnClickActive logs its name and hands mInputField.text straight to GetExchangeActiveCodeToServer with ActiveCallBack as the reply handler. Nothing looks at the text first and nothing remembers that a request is already out. The panel therefore has no notion of a redeem in progress, although sending a code and waiting for an answer is one of its main jobs.

Three inputs show the gap. With the field empty, a press sends an empty string. With the field holding "  AB12  ", a press sends all eight characters, spaces included. With "AB12" in the field and two presses 0.4 seconds apart on a slow connection, the same code goes out twice, and the second reply probably tells the player that the code is already used, right after the first one reported success. That last case is the worst, because a redeem that worked ends up looking like one that failed.

What I want is a small state for the redeem flow that the controls reflect. The button can be pressed only when the field holds something besides spaces and no request is waiting. While a request is waiting, the field is locked as well, so the code on screen is the one being checked. For the inputs above, the empty field leaves the button inactive, "  AB12  " goes out as the four characters "AB12", and the second press 0.4 seconds later does nothing.

I could instead put a blank check and a flag inside OnClickActive and leave the button looking active. That stops the extra requests, but the player presses and sees no reaction, which is hardly better than today. Setting interactable on the button and the field shows the reason directly. I still test the same condition in the click handler, because onClick can be raised from code without passing through the button's own interactable check. Keeping the condition in a single method, CanRedeem, means that what the button shows and what the handler accepts cannot drift apart.

The button has to follow the text as it changes, so Awake also subscribes to the field's onValueChanged, and it refreshes once at the end so that the starting state is right for whatever text the field holds at that point. The refresh belongs after all the lookups, since it touches both the button and the field. I trim with Trim(), which removes only the white space at the ends. A space in the middle of a code is left alone, because I do not know the code format and should not decide that here.

Locking the controls brings a new risk: something must always unlock them. The natural place is the reply handler, and it should happen before the reply is parsed. The handler gets its object from ToJObject, and the comment below that call speaks only of replies that parse, so an unreadable reply probably just ends there. If the unlock came after the parsing, such a reply would leave the button dead. Done first, it lets the player try again at once with the same code still in the field.

The other case is a reply that never comes. Whether NetManager calls back on a network failure still has to be checked, and I do not want the panel to depend on the answer. So the wait has a limit of 15 seconds, after which the controls unlock by themselves. I measure it with Time.unscaledTime so that a paused or slowed time scale does not stretch it. The figure is a judgement: long enough for a slow mobile connection, short enough that nobody takes the panel for broken.

For the limit itself, a coroutine is the obvious tool, but it stops when its object is deactivated, and closing a panel may well do exactly that. A player who closed the panel during a wait and opened it again could then find it locked for good. A deadline compared in Update has no such hole: Update rests while the object is inactive, and on the first frame after it comes back an expired deadline is noticed and the controls are released. The cost is one boolean test per frame while nothing is pending.

A late reply may also arrive after the panel has been destroyed, if closing works that way. Before this change the first steps of the handler touch no component of the panel, so a message can still reach the player in that situation. Setting interactable on a destroyed button would throw and lose the message, which would be a regression. The unlocking step therefore checks that both controls still exist and otherwise only clears the flag.

Order matters at the sending end too. The waiting state is entered before the request is sent, so if the callback ever runs immediately, the unlock comes after the lock and not before it. If the send itself throws, the deadline still frees the panel. One imperfection remains: after the limit passes and a second request is sent, a late answer to the first ends the second wait early. Numbering the requests would close that, but it seems too much machinery for such a rare overlap.

For the rest of the program, the class name and its place as panel 55 in the panel table stay the same, and so does the signature of the reply handler. One difference is noticeable: a blank code no longer reaches the server, so no reply message comes back for it and the callback given through SetCallBack is not triggered by one. That is the intent, since nothing can be redeemed with a blank code. The header comment describes the redeem flow, so it has to mention the trimming and the conditions for pressing.

A play mode test should pin down the states. An empty field and a field with only spaces leave the button not interactable, and typing a character makes it interactable. A press with "  AB12  " sends "AB12" once, and a second press before the reply sends nothing. An unreadable reply, and 15 seconds without any reply, each make both controls usable again. Finally, a reply that arrives after the panel object is destroyed should still show its message without an exception.

@@ -1,7 +1,8 @@
 /*
  * Panel with close, buy and redeem buttons plus a code field. Close and buy switch panels; redeem
- * sends the typed code to the server, and its reply handler shows the reply's msg, closes this
- * panel and then runs the callback set through SetCallBack.
+ * sends the typed code, without spaces around it, to the server, and its reply handler shows the
+ * reply's msg, closes this panel and then runs the callback set through SetCallBack. Redeem can
+ * only be pressed with a code in the field and while no earlier redeem waits for its reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,18 @@
     /// 兑换按钮
     /// </summary>
     private Button ActiveBtn;
+    /// <summary>
+    /// 等待兑换回复的最长时间（秒）
+    /// </summary>
+    private const float RedeemWaitSeconds = 15f;
+    /// <summary>
+    /// 是否正在等待兑换回复
+    /// </summary>
+    private bool IsRedeeming;
+    /// <summary>
+    /// Value of Time.unscaledTime at which waiting for the current redeem reply is given up.
+    /// </summary>
+    private float RedeemDeadline;
 
 
     #region Unity回调
@@ -52,6 +65,17 @@
         CloseBtn.onClick.AddListener(OnClickClose);
         BuyBtn.onClick.AddListener(OnClickBuy);
         ActiveBtn.onClick.AddListener(OnClickActive);
+        mInputField.onValueChanged.AddListener(value => RefreshRedeemState());
+        RefreshRedeemState();
+    }
+
+    void Update()
+    {
+        // A reply that never comes must not leave the redeem controls locked.
+        if (IsRedeeming && Time.unscaledTime >= RedeemDeadline)
+        {
+            EndRedeem();
+        }
     }
 
     #endregion
@@ -92,7 +116,52 @@
     private void OnClickActive()
     {
         Debug.Log("OnClickActive");
-        SingletonMonoBehaviour<NetManager>.Instance.GetExchangeActiveCodeToServer(mInputField.text,ActiveCallBack);
+        if (!CanRedeem())
+        {
+            return;
+        }
+        // Lock first, so that a reply always finds the waiting state already set.
+        BeginRedeem();
+        SingletonMonoBehaviour<NetManager>.Instance.GetExchangeActiveCodeToServer(GetRedeemCode(),ActiveCallBack);
+    }
+
+    /// <summary>
+    /// 去掉首尾空格后的兑换码
+    /// </summary>
+    private string GetRedeemCode()
+    {
+        return mInputField.text.Trim();
+    }
+
+    private bool CanRedeem()
+    {
+        return !IsRedeeming && GetRedeemCode().Length > 0;
+    }
+
+    private void BeginRedeem()
+    {
+        IsRedeeming = true;
+        RedeemDeadline = Time.unscaledTime + RedeemWaitSeconds;
+        RefreshRedeemState();
+    }
+
+    private void EndRedeem()
+    {
+        IsRedeeming = false;
+        // A late reply can arrive after this panel and its controls have been destroyed.
+        if (ActiveBtn != null && mInputField != null)
+        {
+            RefreshRedeemState();
+        }
+    }
+
+    /// <summary>
+    /// 刷新输入框和兑换按钮的可用状态
+    /// </summary>
+    private void RefreshRedeemState()
+    {
+        mInputField.interactable = !IsRedeeming;
+        ActiveBtn.interactable = CanRedeem();
     }
 
     /// <summary>
@@ -102,6 +171,8 @@
     private void ActiveCallBack(string str)
     {
         Debug.Log("激活码数据==" + str);
+        // Unlock before parsing, so that an unreadable reply also allows another try.
+        EndRedeem();
         JObject IsSuccessJson = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
 
         // Any reply that parses is handled the same way: its msg is shown, the panel closes and
